When one of the registration tests fails, the failure says almost nothing about why. The prefab count check reports only two numbers, not which weapons are missing. The idol loop does not say which weapon's recipe has no upgrade item or too many. The config checks do not show the host output or the file that was read. The station-level checks show no levels per quality. Each failing test should leave behind the data it judged: names, recipes, file contents and levels. Every existing check must stay exactly as strict as it is today.

These tests check start-up and registration, and most of their assertions compare an aggregate or a filtered result. When one of them trips, the failure message carries only the aggregate. The clearest case is `Assert.Equal(17, WeaponDefinitions.All().Count(d => World.Db.GetItemPrefab(d.PrefabName) != null))`. If one definition fails to register, xUnit reports "Expected: 17, Actual: 16". Which prefab went missing has to be found by hand.

The idol test has the same problem in a loop. `Assert.Single(Game.Recipe(d.PrefabName).m_resources, q => q.m_upgraderResource)` runs once per definition. When it fails, the message says the collection held zero or two matching items, but not which `d` was being checked or what the recipe contained. With many weapons in the loop, that is the worst place to lose context.

The config test reads two files and the host's output. If "DualWeapons 1.4.0 loaded" is missing, or the "Config file: " line is absent or duplicated, the output itself is what I need to see. Today `Single(...)` inside the `File.ReadAllText` call throws a bare `InvalidOperationException`, and the output is gone. The later checks on `fresh`, on `text` and on the file after setting `Verbose` also fail without the whole file text beside them.

xUnit has a built-in channel for this: a test class constructor can take an `ITestOutputHelper`, and whatever is written to it is attached to that test's result. I will take it in the constructor next to `Game.Start()`, keep it in a field named `log`, and write the data each check judges just before the check runs. That needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses. I will not write to the console. xUnit does not capture console output per test, so under the runner it is either lost or mixed across tests.

I considered putting the detail into the assertion messages instead. `Assert.Equal` and `Assert.Single` take no message, so that would mean rewriting the equality checks as `Assert.True(a == b, msg)`. That gives worse diffs for the sequence comparisons. So I keep the existing assertions and add logging before them. There is one exception: inside the idol loop the weapon name belongs in the failure line itself, so there I count the upgrader resources and call `Assert.True(upgraders == 1, ...)`. That is exactly the condition `Assert.Single` with the same predicate enforces, so the check is no looser. A null recipe still fails with a null reference, as it did before.

Several places want to print a recipe, so I add one small static helper, `Describe(Recipe r)`. It joins each resource as name, amount and amount per level, the same shape the SwampDualMaces assertion already compares against, and tags the upgrade item with "[upgrader]". For SwampDualMaces this prints "Iron 40 20, Root 5 0, Guck 15 5, Ooze 5 0, Upgrader2Weapon 2 1 [upgrader]". A failing sequence comparison can then be read against the whole recipe. It touches only `m_resItem.name`, `m_amount`, `m_amountPerLevel` and `m_upgraderResource`, which the file already reads. I leave the crafting station out of the log line, because the Unity object could be null, and the existing `Assert.Equal("forge", r.m_craftingStation.name)` covers it anyway.

For the prefab count I gather the definitions whose `GetItemPrefab` returns null and log their `PrefabName`s, or "none". Then the unchanged `Assert.Equal(17, ...)` runs. I do not turn this into `Assert.Empty(missing)`. The test pins a count, not that every definition registers, and I should not change what it asserts. Suppose one definition named, say, X is not registered. Today the only output is "Expected: 17, Actual: 16". With the new lines the same failure also carries "Definitions without a prefab: ..." followed by every unregistered name, X among them.

In the config test I log the host output right after `Game.RunHost("")` and before the "loaded" check. I split the path lookup so that `Assert.Single(output.Split('\n'), l => l.StartsWith("Config file: "))` picks the line. That keeps the "exactly one" requirement the LINQ `Single` had, but a failure now goes through xUnit and the output is already logged. I mend the comment above it to say exactly one line is expected. Then I log the fresh path and contents, the contents of `Game.ConfigPath` before the weapon section checks, and the file as read after `verbose.Value = true`. I store that last read in a local first so the logged text is exactly the text asserted on. The read still follows the set directly, with no Save call between them, so the test still requires the write to happen on the set.

For the station levels I log `GetRequiredStationLevel` for qualities 1 to 4 of both recipes before the two sequence checks. Today a pass on these recipes logs "3, 3, 3, 3" for EikthyrDualDaggers and "2, 3, 4, 5" for SwampDualMaces, matching the expected arrays. If the flat rule broke, the log would show, say, "1, 2, 3, 4" next to the recipe name, even though `Assert.Equal` would report only the first differing position.

Edge cases: `Describe` and the other log lines are evaluated before the assertions they support. They must not throw where the assertion would have given a clearer message. Each one dereferences only what the following assertion already dereferences, so any null it hits would have made the original line throw as well. The log writes run on every run, passing or not. xUnit shows them only for failures unless asked, so passing runs stay quiet.

Nothing else needs to change. `Game.Start()` still runs in the constructor, in the same order, with the helper stored first. The test names, expected values, the 17, the section lists and the copied and made idol tuples all stay as they are. The only change callers can see is the constructor signature, and xUnit fills that in itself.

@@ -10,28 +10,46 @@
 using DualWeapons;
 using ValheimHost;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class RegistrationTests
     {
-        public RegistrationTests() { Game.Start(); }
+        // Receives xUnit's per-test output, which is shown beside a failing test.
+        readonly ITestOutputHelper log;
+
+        public RegistrationTests(ITestOutputHelper log)
+        {
+            this.log = log;
+            Game.Start();
+        }
+
+        // One line per recipe: each resource as name, amount and amount per level, with the
+        // upgrade item marked, so a failing recipe check shows the whole recipe.
+        static string Describe(Recipe r) =>
+            string.Join(", ", r.m_resources.Select(q => q.m_resItem.name + " " + q.m_amount + " " + q.m_amountPerLevel + (q.m_upgraderResource ? " [upgrader]" : "")));
 
         [Fact]
         public void LoadWritesTheConfigFileWithItsSections()
         {
             // A new install, started by the host example itself: the general sections only.
             string output = Game.RunHost("");
+            log.WriteLine("Host output:\n" + output);
             Assert.Contains("DualWeapons 1.4.0 loaded", output);
-            // Finds the host's "Config file: " line and reads the file at the path that follows
-            // the prefix.
-            string fresh = File.ReadAllText(output.Split('\n').Single(l => l.StartsWith("Config file: ")).Substring("Config file: ".Length).Trim());
+            // Finds the host's "Config file: " line, of which there must be exactly one, and
+            // reads the file at the path that follows the prefix.
+            string configLine = Assert.Single(output.Split('\n'), l => l.StartsWith("Config file: "));
+            string freshPath = configLine.Substring("Config file: ".Length).Trim();
+            string fresh = File.ReadAllText(freshPath);
+            log.WriteLine("Fresh config at " + freshPath + ":\n" + fresh);
             foreach (string section in new[] { "[Debug]", "[Animations]", "[Capture]", "[General]" }) Assert.Contains(section, fresh);
             // Without ShowWeaponSettings, no weapon section such as [FetidMyra] is written.
             Assert.DoesNotContain("[FetidMyra]", fresh);
 
             // With ShowWeaponSettings on before start, the weapon sections are written too.
             string text = File.ReadAllText(Game.ConfigPath);
+            log.WriteLine("Config at " + Game.ConfigPath + ":\n" + text);
             foreach (string section in new[] { "[Animations]", "[General]", "[FetidMyra]", "[FetidMyra Model]", "[FetidMyra Hand]" }) Assert.Contains(section, text);
 
             // A setting changed while the game runs, as a settings menu does, is written to the file.
@@ -41,7 +59,9 @@
                 verbose.Value = true;
                 // The file is read right after the set with no Save call, so the write has to
                 // happen on the set itself.
-                Assert.Contains("Verbose = true", File.ReadAllText(Game.ConfigPath));
+                string written = File.ReadAllText(Game.ConfigPath);
+                log.WriteLine("Config after setting Verbose:\n" + written);
+                Assert.Contains("Verbose = true", written);
             }
             finally { verbose.Value = false; }
         }
@@ -50,6 +70,8 @@
         public void WeaponsAreRegisteredWithTheirTableStatsAndRecipe()
         {
             // 17 of the definitions are found as prefabs in the object database.
+            string[] missing = WeaponDefinitions.All().Where(d => World.Db.GetItemPrefab(d.PrefabName) == null).Select(d => d.PrefabName).ToArray();
+            log.WriteLine("Definitions without a prefab: " + (missing.Length == 0 ? "none" : string.Join(", ", missing)));
             Assert.Equal(17, WeaponDefinitions.All().Count(d => World.Db.GetItemPrefab(d.PrefabName) != null));
             var s = Game.Shared("SwampDualMaces");
             Assert.Equal("Flóamolar", s.m_name);
@@ -60,6 +82,7 @@
             Assert.Equal(400f, s.m_maxDurability);
             Assert.Equal(Skills.SkillType.Clubs, s.m_skillType);
             Recipe r = Game.Recipe("SwampDualMaces");
+            log.WriteLine("SwampDualMaces recipe: " + Describe(r));
             Assert.Equal("forge", r.m_craftingStation.name);
             Assert.Equal(2, r.m_minStationLevel);
             // Each entry reads as name, amount and amount per level; for example, Iron takes 40
@@ -74,7 +97,13 @@
         public void IdolIsAppendedOnceFromTheUpgraderRecipeOrTheItem()
         {
             foreach (WeaponDef d in WeaponDefinitions.All())
-                Assert.Single(Game.Recipe(d.PrefabName).m_resources, q => q.m_upgraderResource);
+            {
+                Recipe recipe = Game.Recipe(d.PrefabName);
+                log.WriteLine(d.PrefabName + ": " + Describe(recipe));
+                // Exactly one upgrade item; the message names the weapon and its whole recipe.
+                int upgraders = recipe.m_resources.Count(q => q.m_upgraderResource);
+                Assert.True(upgraders == 1, d.PrefabName + " has " + upgraders + " upgrade items instead of one: " + Describe(recipe));
+            }
             // Copied from AxeIron's recipe, amounts included.
             var copied = Game.Recipe("SwampDualAxes").m_resources.Single(q => q.m_upgraderResource);
             Assert.Equal(("Upgrader2Weapon", 2, 1), (copied.m_resItem.name, copied.m_amount, copied.m_amountPerLevel));
@@ -90,6 +119,8 @@
         public void FlatItemsKeepTheirStationLevelWhileOthersRise()
         {
             Recipe flat = Game.Recipe("EikthyrDualDaggers"), other = Game.Recipe("SwampDualMaces");
+            log.WriteLine("EikthyrDualDaggers station levels for qualities 1 to 4: " + string.Join(", ", Enumerable.Range(1, 4).Select(flat.GetRequiredStationLevel)));
+            log.WriteLine("SwampDualMaces station levels for qualities 1 to 4: " + string.Join(", ", Enumerable.Range(1, 4).Select(other.GetRequiredStationLevel)));
             // Qualities 1 to 4 all need level 3 for the flat item; the other starts at its minimum
             // of 2 and rises by one per quality, giving 2, 3, 4, 5.
             Assert.Equal(new[] { 3, 3, 3, 3 }, Enumerable.Range(1, 4).Select(flat.GetRequiredStationLevel));
